Type scans give wrong results when the base type is generic. Searching for a closed generic base, such as Repo<int>, returns nothing even when classes derive from it. An open generic interface never finds its implementers, and an open generic class finds only direct children, missing classes further down.

Generic bases should be found at any inheritance depth, as non-generic ones are. An open base should match every construction of it, a closed base only its exact type arguments. Closed generic class bases should also honour the type name match. Results for non-generic bases must not change.

The assembly-based Find picks a matching rule from the shape of baseType. The first test asks baseType.IsGenericType, which is true for Repo<> and for Repo<int> alike, so both land in the same branch. That branch looks at type.BaseType only, requires it to be generic, and compares its GetGenericTypeDefinition() with baseType. This is right for one case, a class whose immediate parent is a construction of an open generic class, and wrong for the other generic cases.

The closed case fails completely. GetGenericTypeDefinition always returns the open form, so comparing it with Repo<int> can never succeed, and every scanned type hits the continue. Take class A : Repo<int> and a search for typeof(Repo<int>): the parent is Repo<int>, its definition is Repo<>, the two differ, and A is dropped. The caller gets no error, just a result with nothing in it, which is easy to mistake for a missing plug-in or a file that did not load.

The open case is partly broken. Searching for typeof(Repo<>) keeps A, but with class B : A the parent is A, which is not generic, so B is skipped. With an interface it is worse: a class C : IRepo<int> has object as its BaseType, and BaseType never leads to an interface, so a search for typeof(IRepo<>) cannot find C or any other implementer. The interface rule, which uses GetInterfaces and does see inherited interfaces, is never reached because the generic test comes first.

The root cause is that the branch condition is too wide. Only an open definition needs special treatment, since no type derives from Repo<> itself, only from some construction of it. A closed generic is an ordinary type as far as reflection is concerned: IsSubclassOf(typeof(Repo<int>)) works at any depth, and GetInterfaces lists IRepo<int> with its arguments. So I narrow the test to IsGenericTypeDefinition and let closed bases fall through to the existing interface and class rules, rather than adding a second generic branch that would repeat them.

For open definitions I move the matching into a small private helper. If the base is an interface, it checks whether any entry of GetInterfaces has that definition. Otherwise it climbs the BaseType chain until it finds a construction of the base or runs out. It starts at type.BaseType, so Repo<> is not reported as its own descendant, in line with the way IsSubclassOf excludes baseType. I prefer this to IsAssignableFrom, which does not relate an open definition to classes built on its constructions, and which for closed interfaces would also let variance in, so that a search for one set of arguments could return types written for another.

With the new rules, typeof(Repo<>) gives both A and B, typeof(Repo<int>) also gives both, and typeof(Repo<string>) gives neither. typeof(IRepo<>) and typeof(IRepo<int>) both give C. An open class D<T> : Repo<T> still matches Repo<>, as it does now, but not Repo<int>, because its parent is built on its own type parameter; a class deriving from D<int> does match Repo<int>.

Two effects are visible to callers. Existing searches on an open generic class can return more types than before, and the extra ones take their place by priority key, so code that takes the first result may see a different type. I accept that because the missing descendants are the defect. Closed generic class bases also now reach the typeName fallback, so a type whose simple name equals typeName is kept there, just as it is for a non-generic class base. Non-generic bases fail both the old and the new condition, so they take the same path as today.

Tests should pin direct and indirect descendants for open and closed class bases, implementers of open and closed interfaces, and a closed base with different arguments that must return nothing. The existing tests call CachedFind with typeof(ScannedBase), which is not generic, and should pass untouched. One thing still to check is whether any caller that indexes results from an open generic base assumes only direct children, since it would now receive deeper ones too.

@@ -386,19 +386,21 @@
                             }
                         }
 
-                        // For an open generic base only the direct base class is compared, so for
-                        // Repo<> a class A : Repo<int> matches but a class B : A does not.
-                        if (baseType.IsGenericType)
+                        // An open generic base needs its own rule, because no type derives from
+                        // Repo<> itself, only from a construction of it. A closed base such as
+                        // Repo<int> is an ordinary type and takes the interface or class rule.
+                        if (baseType.IsGenericTypeDefinition)
                         {
-                            if (type.BaseType == null || !type.BaseType.IsGenericType ||
-                                type.BaseType.GetGenericTypeDefinition() != baseType) continue;
+                            if (!DerivesFromOpenGeneric(type, baseType)) continue;
 
                             AddToList(sortedRefs, TypePriorityAttribute.Get(type), type);
                         }
                         else if (baseType.IsInterface)
                         {
                             // GetInterfaces includes interfaces inherited from base types, so an
-                            // implementer at any depth of inheritance matches.
+                            // implementer at any depth of inheritance matches. A closed generic
+                            // interface is listed with its type arguments, so for IRepo<int> a
+                            // class that only implements IRepo<string> does not match.
                             var interfaces = type.GetInterfaces();
 
                             if (interfaces == null || interfaces.Length <= 0 || Array.IndexOf(interfaces, baseType) < 0)
@@ -410,7 +412,9 @@
                         {
                             // IsSubclassOf excludes baseType itself; a type that is not a subclass
                             // is still kept when its simple name equals typeName, ignoring case,
-                            // whatever its ancestry.
+                            // whatever its ancestry. A closed generic base is compared with its
+                            // type arguments, so for Repo<int> a class A : Repo<string> is not a
+                            // subclass.
                             if (type.IsSubclassOf(baseType))
                             {
                                 AddToList(sortedRefs, TypePriorityAttribute.Get(type), type);
@@ -450,6 +454,32 @@
         {
             while (list.ContainsKey(key)) key += 0.0000001M;
             list.Add(key, type);
+        }
+
+        /// <summary>
+        /// Tells whether a type derives from, or implements, any construction of an open generic
+        /// class or interface, at any depth of inheritance.
+        /// </summary>
+        private static bool DerivesFromOpenGeneric(Type type, Type openBase)
+        {
+            if (openBase.IsInterface)
+            {
+                // The BaseType chain never contains an interface, while GetInterfaces also lists
+                // the ones inherited from base types.
+                return type.GetInterfaces()
+                    .Any(z => z.IsGenericType && z.GetGenericTypeDefinition() == openBase);
+            }
+
+            // Starting at the parent keeps openBase itself out of the results.
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == openBase)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
